SendSyncCommand can mishandle its wait for the camera's reply. A reply that arrives very quickly, before the wait begins, has its signal discarded, so the caller is held for the full second although the answer is already there. A signal left over from an earlier command can also end the wait at once and return an empty result.

The wait should end as soon as this command's reply, an error frame or a socket error arrives, even during the send, and never on an old signal. The one-second limit stays. Warnings about error frames may be logged just after the caller is released.

SendSyncCommand sends the packet first and only then calls _autoEvent.Reset(), followed by WaitOne(1000). The reply comes in through OnReceiveData, which feeds the aggregator and calls Set when it finds an error or a completed frame. The handler probably runs on a socket thread, so nothing stops it from finishing between the return of SendData and the Reset. In that case the Reset throws away the very signal the method is about to wait for.

Take a camera on a fast local network that answers an inquiry with the bytes 90 50 02 FF. Assume the aggregator accepts that as a completed frame and the handler runs before the Reset. Under the present lines Set is called, Reset clears it, and WaitOne sits out its 1000 ms. GetLastCompleted then returns the frame, so Results is correct but a full second late. All that time _syncObj is held, so any other command to the same camera queues behind it.

The opposite fault is possible too. Suppose command A timed out and its reply turns up late. The handler aggregates it, sees a completed frame and is preempted just before Set. Command B now clears the aggregator, sends and resets the event, and only then does the old handler reach Set. WaitOne returns immediately, GetLastCompleted finds nothing, and B reports an empty result although its own answer may be 20 ms away. The comment by the wait says that callers read this as no answer.

The obvious small repair is to move Reset above SendData. That cures the first case, but not the second, because the stale Set can still land after the Reset wherever the Reset stands. The root of it is that collecting a frame, judging it and signalling are three separate steps, while clearing and resetting are two more on another thread. An event object cannot tie those together.

So I replace the event with a flag, _replyEnded, guarded by a lock object, _replySync, which also covers the aggregator calls. BeginReply clears the aggregator and lowers the flag in one step. OnReceiveData aggregates, checks and raises the flag in one step. SendSyncCommand takes the same lock, calls Monitor.Wait only if the flag is still down, and reads the completed frame before letting go. With the first example the flag is already up when the method gets there, so it skips the wait and returns 90 50 02 FF at once. With the second, the late handler either finishes before BeginReply, and everything it did is wiped, or starts after it and is judged on what the aggregator then holds.

BeginReply has to sit directly before SendData, after the connection check. Today the clearing happens before CheckConnection, so a frame that arrives while connecting stays in the aggregator and can pass for the new answer. A connect attempt might also raise a socket error, and if the flag were lowered earlier, that error would end the wait for a command sent afterwards. SendAsyncCommand gets the same order, since it shares the aggregator and its clearing must be under the same lock.

I cannot reuse _syncObj for this. SendSyncCommand holds it through the whole wait, so a handler that needed it would block until the timeout and never deliver the reply. The second lock is therefore never held around CheckConnection or SendData, and Monitor.Wait releases it while waiting, which is what lets the handler in.

Logging deserves the same care. At present OnReceiveData logs the error frame and then calls Set. If I logged while holding _replySync, and the logger passed its work to a thread that is itself stuck in SendSyncCommand, the two could block each other for good, because Monitor.Wait has to take the lock again even after its timeout. I build the warning text inside the lock, where the error and the command it names are read together, and log it after the lock is released. The visible effect is that the warning may appear slightly after the caller has its result. The text itself is unchanged.

A single check before Monitor.Wait is enough here, without a loop. The only pulse is in EndReply, which raises the flag under the same lock first, and the only code that lowers the flag runs under _syncObj, which the waiter still holds. A wake therefore means either that the reply has ended or that the 1000 ms are up, and in both cases the next step is to look for a completed frame, as now.

Error outcomes keep their meaning. An error frame still releases the waiter, which still takes only a completed frame, so Results stays empty if there is none. A socket error raised while SendData is running, where SendData nevertheless returns true, is different: today the Reset wipes it and the caller waits a second, whereas now it ends the wait straight away. That fits what OnErrorMessage is plainly meant to do. One limit remains: a late frame that arrives after BeginReply can still be taken for the new command's answer, as it can today, because nothing in this exchange matches a frame to its command.

With the event gone, Dispose has nothing left to dispose beyond the socket side, and its comment about handlers calling Set has to go with it. A handler still running at that moment can no longer touch a disposed event. The constructor keeps its parameters, so DeviceDriverFactory, which builds the explorer from a config and a logger, needs no change.

A test would need a local TCP listener acting as the camera. It should pin down that an immediate answer returns well under a second, that a silent camera still costs about 1000 ms and gives an empty result, and that an error frame ends the wait early. The stale signal is harder to force, but many rapid commands with replies delayed to around the timeout should exercise that path. It is also worth checking that the aggregator's Clear drops recorded errors as well as completed frames, since the flag relies on both starting empty.

@@ -1,7 +1,7 @@
 /*
  * Sends VISCA packets to one camera over TCP and collects its replies. Both send methods hold a
- * lock, start a new ViscaResult, clear the shared aggregator and connect on demand before
- * preparing the packet with the camera address. Replies arrive through the socket's OnReceiveData
+ * lock, start a new ViscaResult, connect on demand, prepare the packet with the camera address and
+ * clear the shared aggregator just before sending. Replies arrive through the socket's OnReceiveData
  * event and are fed into the aggregator. Once an error or completed frame is seen, they release
  * the wait in SendSyncCommand. Socket errors also release it. Warnings are logged only when the
  * config enables error logging.
@@ -23,10 +23,11 @@
         private readonly ViscaReceivePacketAggregator _receivePacketAggregator;
         private readonly object _syncObj = new object();
         /// <summary>
-        /// Created unsignalled. The receive and error handlers set it, which ends the one-second
-        /// wait in SendSyncCommand early.
+        /// Guards the aggregator and _replyEnded. The receive and error handlers pulse it, which ends
+        /// the one-second wait in SendSyncCommand early. Never held while sending or logging.
         /// </summary>
-        private readonly AutoResetEvent _autoEvent = new AutoResetEvent(false);
+        private readonly object _replySync = new object();
+        private bool _replyEnded;
 
         private ViscaResult _viscaResult = new ViscaResult();
 
@@ -66,27 +67,28 @@
             lock (_syncObj)
             {
                 _viscaResult = new ViscaResult(packet);
-                // Drops frames collected for the previous command, so they are not taken as this
-                // command's answer.
-                _receivePacketAggregator.Clear();
                 if (!CheckConnection())
                 {
                     return _viscaResult;
                 }
 
                 packet.Prepare(_cameraAddress);
+                BeginReply();
                 if (!_socketClient.SendData(packet.Bytes, packet.Length))
                     return _viscaResult;
 
-                _autoEvent.Reset();
-                // Waits at most 1000 ms. If no completed frame arrived by then, Results stays the
-                // empty array, which callers read as no answer.
-                _autoEvent.WaitOne(1000);
+                lock (_replySync)
+                {
+                    // Waits at most 1000 ms, and not at all if the reply is already in. If no completed
+                    // frame arrived by then, Results stays the empty array, which callers read as no answer.
+                    if (!_replyEnded)
+                        Monitor.Wait(_replySync, 1000);
                 
-                var r = _receivePacketAggregator.GetLastCompleted();
-                if (r != null)
-                {
-                    _viscaResult.Results = r.Packet.ToArray();
+                    var r = _receivePacketAggregator.GetLastCompleted();
+                    if (r != null)
+                    {
+                        _viscaResult.Results = r.Packet.ToArray();
+                    }
                 }
 
                 return _viscaResult;
@@ -102,14 +104,36 @@
             lock (_syncObj)
             {
                 _viscaResult = new ViscaResult(packet);
-                _receivePacketAggregator.Clear();
                 if (!CheckConnection())
                 {
                     return;
                 }
 
                 packet.Prepare(_cameraAddress);
+                BeginReply();
                 _socketClient.SendData(packet.Bytes, packet.Length);
+            }
+        }
+
+        /// <summary>
+        /// Called just before the packet goes out. Drops frames collected for the previous command,
+        /// so they are not taken as this command's answer.
+        /// </summary>
+        private void BeginReply()
+        {
+            lock (_replySync)
+            {
+                _receivePacketAggregator.Clear();
+                _replyEnded = false;
+            }
+        }
+
+        private void EndReply()
+        {
+            lock (_replySync)
+            {
+                _replyEnded = true;
+                Monitor.PulseAll(_replySync);
             }
         }
 
@@ -124,36 +148,35 @@
         /// </summary>
         private void OnReceiveData(byte[] data)
         {
-            _receivePacketAggregator.Aggregate(data);
+            string warning = null;
+            lock (_replySync)
+            {
+                _receivePacketAggregator.Aggregate(data);
 
-            var err = _receivePacketAggregator.GetLastError();
-            if (err != null)
-            {
-                LogWarning($"Camera receive error pack: 0x {err} for Command: {_viscaResult}");
-                _autoEvent.Set();
-                return;
+                var err = _receivePacketAggregator.GetLastError();
+                if (err != null)
+                    warning = $"Camera receive error pack: 0x {err} for Command: {_viscaResult}";
+
+                if (err != null || _receivePacketAggregator.GetLastCompleted() != null)
+                    EndReply();
             }
-            var completedPacket = _receivePacketAggregator.GetLastCompleted();
-            if (completedPacket != null)
-            {
-                _autoEvent.Set();
-            }
+
+            if (warning != null)
+                LogWarning(warning);
         }
 
         private void OnErrorMessage(string message)
         {
             LogWarning($"Camera tcp error: {message}");
-            _autoEvent.Set();
+            EndReply();
         }
 
         public void Dispose()
         {
-            // Unhooks both handlers before disconnecting and disposing the event, since both
-            // handlers call Set on it.
+            // Unhooks both handlers first, so that disconnecting is not handled as a camera error.
             _socketClient.OnErrorMessage -= OnErrorMessage;
             _socketClient.OnReceiveData -= OnReceiveData;
             _socketClient.Disconnect();
-            _autoEvent.Dispose();
         }
 
         private void LogWarning(string message)
